The three attendance status buttons (absent, late, present) each repeat the same reset steps: send the code, zero the tap counter, untick select-all and refresh the list. The select-all image and flag are also switched by hand in several places. A change to the reset behaviour has to be copied in four spots and could drift. The buttons should share one path, with no change in what they do.

Today btn_absent, btn_Late and btn_present have identical bodies except for the two-letter code. Each calls viewModel.DoStatus with "AB", "L2" or "PR", sets count to 0, sets SelectAll.Source to "unchked.png", sets viewModel.isCheckedall to false, and calls updatelist. CheckBox_ForAllStudent has its own if/else that sets the same image and flag pair, one way for true and the other for false. So the link between the select-all flag and its image lives in five places. If someone renames an image or adds a reset step, they must find every copy. Missing one would leave the image out of step with the flag, or the counter out of step with the rows.

I want two small private helpers. SetSelectAll(bool) sets the image to "chked.png" or "unchked.png" from the argument and stores the same value in viewModel.isCheckedall. ApplyStatus(string) calls DoStatus with the code, zeroes count, calls SetSelectAll(false) and then updatelist. The three public handlers stay as they are, with the same names and signatures, because the XAML wires them up by name. Each body becomes one call with its code. The select-all handler becomes SetSelectAll(!viewModel.isCheckedall) followed by the existing chackboxall and updatelist calls. I considered a single handler that reads the code from the sender's CommandParameter. That would mean touching the XAML and the button definitions, and it is more than removing duplication calls for.

The order of effects has to stay the same. DoStatus still runs before the counter and select-all are cleared, and updatelist still comes last. Inside SetSelectAll I set the image first and the flag second, which matches the old lines. Nothing between those two steps reads either value, so the order does not matter anyway. SelectAll.Source is assigned from a string today through the implicit ImageSource conversion. The conditional expression yields a string, so it converts the same way. No new import is needed.

Here is a worked example. Suppose isCheckedall is false and the user taps the select-all image. The old code sets the image to "chked.png" and the flag to true, then calls chackboxall(true). The new code calls SetSelectAll(true), which gives the same image and flag, then calls chackboxall(true). Now suppose count is 2 and the user presses late. Both versions call DoStatus("L2"), leave count at 0, show "unchked.png", leave isCheckedall false, and rebuild the list.

The doc comments on the late and present handlers still say "same steps as the absent button", and that becomes literally true. The absent comment still describes what happens. I give the new helpers short summaries so the reset contract is written down in one place. A UI test should check that after each status button the select-all image is unticked and the next single tap passes 1 to chackboxForOne. It should also check that select-all still alternates on repeated taps.

@@ -56,16 +56,7 @@
         /// </summary>
         private void CheckBox_ForAllStudent(object sender, EventArgs e)
         {
-            if (!viewModel.isCheckedall)
-            {
-                SelectAll.Source = "chked.png";
-                viewModel.isCheckedall = true;
-            }
-            else
-            {
-                SelectAll.Source = "unchked.png";
-                viewModel.isCheckedall = false;            
-            }
+            SetSelectAll(!viewModel.isCheckedall);
             
             viewModel.chackboxall(viewModel.isCheckedall);
             updatelist();
@@ -99,11 +90,7 @@
         /// </summary>
         public void btn_absent(object sender, EventArgs e)
         {
-            viewModel.DoStatus("AB");
-            count = 0;
-            SelectAll.Source = "unchked.png";
-            viewModel.isCheckedall = false;
-            updatelist();
+            ApplyStatus("AB");
         }
 
         /// <summary>
@@ -111,11 +98,7 @@
         /// </summary>
         public void btn_Late(object sender, EventArgs e)
         {
-            viewModel.DoStatus("L2");
-            count = 0;
-            SelectAll.Source = "unchked.png";
-            viewModel.isCheckedall = false;
-            updatelist();
+            ApplyStatus("L2");
         }
 
         /// <summary>
@@ -123,11 +106,28 @@
         /// </summary>
         public void btn_present(object sender, EventArgs e)
         {
-            viewModel.DoStatus("PR");
+            ApplyStatus("PR");
+        }
+
+        /// <summary>
+        /// Sends the status code to DoStatus, then clears the counter and select-all and
+        /// refreshes the list, in that order.
+        /// </summary>
+        private void ApplyStatus(string statusCode)
+        {
+            viewModel.DoStatus(statusCode);
             count = 0;
-            SelectAll.Source = "unchked.png";
-            viewModel.isCheckedall = false;
+            SetSelectAll(false);
             updatelist();
+        }
+
+        /// <summary>
+        /// Keeps the select-all image and the view model flag in step.
+        /// </summary>
+        private void SetSelectAll(bool isChecked)
+        {
+            SelectAll.Source = isChecked ? "chked.png" : "unchked.png";
+            viewModel.isCheckedall = isChecked;
         }
 
         /// <summary>
